When aiming before the first launch, nothing stops the player from pointing the ball almost sideways. If the pointer sits just outside the ball's screen band but far to one side, the ball leaves nearly horizontal and crawls back and forth between the walls for a long time. Level designers need an inspector setting for the smallest angle a launch may make with the horizontal. Flatter aims should be lifted to that limit on the same side, and the aiming line should show the corrected path. Leaving the setting at zero must keep today's behaviour.

Today the aim comes from where the pointer or first touch sits compared with the ball's screen position, ballPositionForLaunch. If the pointer is above maxYLimit, launchDirection is the pointer minus the ball. If it is below minYLimit, the offset is reversed. Either way the y component ends up positive whenever the ball is on screen, so the aim always points upward. The x component has no bound, though. A pointer just above the band and far to the side gives a direction that is almost flat. The same vector goes to RayManager for the preview line and, after normalizing, becomes the ball's velocity at launch.

Here is an example. Put the ball at screen (540, 200). The band's half-height is 0.5 × 200 / 5.8666, about 17.04, so the band runs from about 182.96 to 217.04. A pointer at (1040, 220) is above the band, and launchDirection becomes (500, 20, 0). That is about 2.29 degrees above horizontal. The ball launches with velocity (0.9992, 0.0400) times paddle.globalBallVelocity, which is almost a pure sideways shot. Dragging below the band can do the same: a pointer at (40, 180) gives (500, 20, 0), roughly 2.29 degrees.

I want a single public float, minLaunchAngle, with a Range attribute from 0 to 89 so it shows as a slider in the inspector. The upper bound keeps the allowed cone valid, because 180 − minLaunchAngle must stay above minLaunchAngle. The default is 0 and means no clamping. A component created with AddComponent, or a scene that never touches the field, then aims exactly as before. Paddle only resets tap, ballFound and the line renderer, so it is unaffected.

The clamp belongs right where launchDirection is computed, not at the moment of launch. The preview line is drawn by RayManager(launchDirection) followed by SetPosition(1, ray.point). If I clamped only at launch, the line would show one path and the ball would take another. Clamping at the assignment keeps the preview and the shot in agreement. It also leaves the launch code and the Invoke of PaddleStarted alone. There are four such assignments: two in the mouse branch and two in the touch branch of FixedUpdate. Each gets the same one-line wrap after it.

I also considered folding the duplicated mouse and touch aiming blocks into one shared method and clamping there. That is a wider reshuffle than this feature needs, and it would alter code whose behaviour I'm not otherwise changing. Adding a call in each branch keeps the change narrow and easy to review.

The helper, ClampLaunchAngle, works in degrees using Mathf.Atan2 and Mathf.Rad2Deg, and clamps the angle to the range from minLaunchAngle to 180 − minLaunchAngle. If the angle is already inside that range it returns the vector untouched, so normal aims are not rebuilt and no floating-point drift creeps in. Otherwise it rebuilds a vector from cos and sin of the clamped angle and scales it by the original magnitude. The magnitude hardly matters, since the velocity uses normalized and the raycast uses only the direction. Keeping it just makes the helper a pure angle change.

Zero is an important edge case. launchDirection starts as the zero vector, and it stays zero if the pointer never leaves the band. Atan2(0, 0) is 0, so a naive clamp would turn "no aim" into a shot at minLaunchAngle to the right. The helper must return a zero vector unchanged, so that case behaves exactly as it does now. It also returns early when minLaunchAngle is 0 or less, which keeps the disabled path free of any trigonometry.

Downward vectors should not occur while the ball sits at a positive screen y, because both band branches produce a positive y. Still, if the ball is ever found off the bottom of the screen, Atan2 could return a negative angle. Clamping −170 degrees straight to the minimum would flip the aim to the other side. So for angles below −90 degrees I add 360 first. A slightly-down-left aim then lands on the left limit, and a slightly-down-right aim lands on the right limit. This is defensive, and cheap enough to keep.

With minLaunchAngle set to 15, the first example changes. (500, 20, 0), at 2.29 degrees, becomes cos 15° and sin 15° times its length of about 500.4, which is about (483.3, 129.5, 0). The preview ray is cast along that vector, and the ball leaves at 15 degrees. A pointer at (540, 400) gives (0, 200, 0), which is 90 degrees, and it is returned untouched under both the old and the new code. A leftward aim such as (−500, 20, 0), at about 177.7 degrees, clamps to 165 degrees and stays on the left.

Tests should pin down several cases. A limit of 0 leaves every vector, including flat ones, unchanged. A zero vector stays zero at any limit. A vector exactly at the limit is returned as it is. Flat aims on the right and on the left clamp to minLaunchAngle and 180 − minLaunchAngle respectively. The clamped vector keeps its original length. I also update the header comment and the band comment in FixedUpdate, because both describe the aim as following the pointer exactly, which is no longer true once a limit is set.

@@ -4,7 +4,9 @@
  * ray from the ball along that direction and moves the end of an animated line to the hit point.
  * Releasing the press sets tap. Later steps then give the ball's Rigidbody2D a velocity along that
  * direction and, a tenth of a second later, mark the paddle as started, which ends aiming. A touch
- * that begins on a UI object tagged Button blocks aiming and firing for half a second.
+ * that begins on a UI object tagged Button blocks aiming and firing for half a second. When
+ * minLaunchAngle is above zero, aims flatter than that angle are lifted to it before the line is
+ * drawn and the ball is fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
     public LineRenderer lineRenderer;
     RaycastHit2D ray;
     public LayerMask hitLayers = 0;
+
+    /// <summary>
+    /// Smallest allowed angle, in degrees, between the launch direction and the horizontal. Aims
+    /// flatter than this are turned up to the limit on the same side; 0 leaves aiming unclamped.
+    /// </summary>
+    [Range(0f, 89f)]
+    public float minLaunchAngle = 0f;
 
     /// <summary>
     /// Screen-space y band around the ball; a pointer between these limits leaves launchDirection
@@ -124,16 +133,19 @@
 
                             // Above the band the aim points from the ball toward the pointer;
                             // below it the offset is reversed, so dragging down below the ball
-                            // aims upward.
+                            // aims upward. Either way the aim is then kept at least
+                            // minLaunchAngle away from horizontal.
                             if (direction.y > maxYLimit)
                             {
                                 launchDirection = new Vector3(direction.x, direction.y, 0) - ballPositionForLaunch;
+                                launchDirection = ClampLaunchAngle(launchDirection);
                                 RayManager(launchDirection);
                                 lineRenderer.SetPosition(1, ray.point);
                             }
                             else if (direction.y < minYLimit)
                             {
                                 launchDirection = ballPositionForLaunch - new Vector3(direction.x, direction.y, 0);
+                                launchDirection = ClampLaunchAngle(launchDirection);
                                 RayManager(launchDirection);
                                 lineRenderer.SetPosition(1, ray.point);
 
@@ -168,6 +180,7 @@
                             if (direction.y > maxYLimit)
                             {
                                 launchDirection = new Vector3(direction.x, direction.y, 0) - ballPositionForLaunch;
+                                launchDirection = ClampLaunchAngle(launchDirection);
                                 RayManager(launchDirection);
                                 lineRenderer.SetPosition(1, ray.point);
 
@@ -175,6 +188,7 @@
                             else if (direction.y < minYLimit)
                             {
                                 launchDirection = ballPositionForLaunch - new Vector3(direction.x, direction.y, 0);
+                                launchDirection = ClampLaunchAngle(launchDirection);
                                 RayManager(launchDirection);
                                 lineRenderer.SetPosition(1, ray.point);
 
@@ -327,6 +341,31 @@
         ray = Physics2D.Raycast(ballPosition, direction, Mathf.Infinity, hitLayers);
     }
 
+    /// <summary>
+    /// Turns a launch direction that is flatter than minLaunchAngle up to that angle, keeping its
+    /// side and length. A zero direction, or a limit of 0, is returned unchanged.
+    /// </summary>
+    Vector3 ClampLaunchAngle(Vector3 direction)
+    {
+        if (minLaunchAngle <= 0f || direction.sqrMagnitude == 0f)
+        {
+            return direction;
+        }
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // A downward aim to the left is lifted to the left limit rather than flipped right.
+        if (angle < -90f)
+        {
+            angle += 360f;
+        }
+        float clampedAngle = Mathf.Clamp(angle, minLaunchAngle, 180f - minLaunchAngle);
+        if (clampedAngle == angle)
+        {
+            return direction;
+        }
+        float radians = clampedAngle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * direction.magnitude;
+    }
+
     public void DrawLineRenderer(Vector3 endPoint)
     {
     }
